Creating a gold shop item from a type value never fails. Any value other than Normal or Product quietly turns into a Normal item with a selling price of zero. A caller that reads item types from master data cannot tell a real zero-price item from an unrecognised type. Callers should be able to ask for creation to fail on unknown types. The current lenient behaviour stays the default.

Today `New(ShopMasterGoldItemType disc)` switches on the value. Normal gives a `ShopMasterGoldItemNormal`, Product gives a `ShopMasterGoldItemProduct`, and the `default` branch also gives a `ShopMasterGoldItemNormal`. The comment on that branch says so: an unknown type yields a Normal item with price zero. That fallback is convenient for lenient loading. The weakness is that it throws away the one signal that something is wrong. A master row with a new or corrupted type value becomes an ordinary, valid-looking free item. Nothing downstream can tell it apart from a deliberately configured Normal item whose `SellingPrice` is 0.

I want strict creation as an opt-in rather than a change to the existing behaviour. Other parts of the program probably call `New(disc)` and rely on it never throwing, so that overload has to keep returning a Normal item for unknown values. I add a second overload that takes `bool strict`. The single-argument version simply forwards with `false`, so both paths share one switch and cannot drift apart. When `strict` is true, the `default` branch throws `ArgumentOutOfRangeException` carrying the parameter name and the offending value. That is the standard exception for an enum value outside the handled set, and it needs `using System;`, which the file does not import yet. One alternative is a separate validation method that callers run before `New`. Another is a nullable-returning variant. I prefer neither, because both repeat the list of known kinds in a second place. Keeping the decision inside the switch means a future kind only has to be added once.

For the edge cases: Normal and Product behave identically in both modes. `New(ShopMasterGoldItemType.Product, true)` still returns a `ShopMasterGoldItemProduct` with `ProductMasterId` 0 and no repository set, exactly as today. Only the default branch differs. Take a value such as `(ShopMasterGoldItemType)99`. Under the present lines it gives a `ShopMasterGoldItemNormal` with `SellingPrice` 0. Under the new lines, `New(disc)` still gives that same object, and `New(disc, true)` throws `ArgumentOutOfRangeException` whose `ParamName` is "disc" and whose `ActualValue` is 99.

The inline comment on the default branch stays true, but it now needs to mention the strict mode. The header comment describing the file's behaviour should also state the fallback and the strict option, so a reader of the top of the file is not misled. No subclass, property or the `IDependent` wiring changes. Code that reads `GoldItem.Discriminator` keeps getting the same values.

A test should pin down three things. Each known kind creates the matching subclass in both modes. An out-of-range value under the one-argument overload still yields a Normal instance with `SellingPrice` 0. The same value with `strict` true throws `ArgumentOutOfRangeException` naming `disc`.

@@ -4,7 +4,10 @@
  * matching subclass, and each subclass reports its kind through Discriminator. The base keeps the
  * repository handed to SetRepository in a protected field. The Product kind reads that field to
  * resolve its product master, so the repository must be set before ProductMaster is read.
+ * By default New falls back to an empty Normal item for an unknown type value; passing
+ * strict = true makes it throw ArgumentOutOfRangeException instead.
  */
+using System;
 using GeneratedCommon;
 
 namespace BrateVo.DotRike
@@ -24,13 +27,29 @@
         /// <param name="disc"></param>
         public static ShopMasterGoldItem New(ShopMasterGoldItemType disc)
         {
+            return New(disc, false);
+        }
+
+        /// <summary>
+        /// 指定した列挙型をもとに、インスタンスを作成する
+        /// </summary>
+        /// <param name="disc"></param>
+        /// <param name="strict">true の場合、未知の種類に対して例外を投げる</param>
+        public static ShopMasterGoldItem New(ShopMasterGoldItemType disc, bool strict)
+        {
             switch(disc)
             {
                 case ShopMasterGoldItemType.Normal: return new ShopMasterGoldItemNormal();
                 case ShopMasterGoldItemType.Product: return new ShopMasterGoldItemProduct();
-                // Any value other than Normal or Product falls back to a Normal instance instead
-                // of failing, so an unknown type yields a Normal item with price zero.
-                default: return new ShopMasterGoldItemNormal();
+                // Unless strict is set, any value other than Normal or Product falls back to a
+                // Normal instance instead of failing, so an unknown type yields a Normal item
+                // with price zero.
+                default:
+                    if (strict)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(disc), disc, "Unknown ShopMasterGoldItemType.");
+                    }
+                    return new ShopMasterGoldItemNormal();
             }
         }
 
